The status we report for an external service carries the icon url exactly as the wallet API sends it. When that value is relative, such as "/icons/shop.png", whoever shows the service gets something that cannot be loaded as it stands and has to work out that it belongs to the service's own url. A relative icon url should arrive in the status as a full web address, worked out from the url in the same service metadata. Icon urls that are already complete, missing or blank, or that have no usable web url to go with them, must come through unchanged.

Today TryInvoke copies the service metadata straight into the ServiceStatus: title, description, url and icon url go in as the JSON gave them. For the first three that is right. The icon url is different, because its meaning can depend on a sibling field. A value like "/icons/shop.png" is a legitimate link, but only together with the page it belongs to, and flattening hands it over as one plain string among others.

The consumer does receive the url as well, so in principle it can do the joining itself. In practice every place that draws an icon would then need the same rules, and simple string concatenation gets them wrong as soon as the url has a path. This handler is where both values are still side by side and known to belong together, so this is the natural point to settle it.

I put the work in a method on ServiceMetadata, not inline in TryInvoke. It needs only Url and IconUrl, both of which live there, and TryInvoke stays a plain mapping. It is a method and not another property on purpose: this class describes JSON, and an extra readable property would show up if the object were ever serialised. IconUrl itself keeps the raw value, so anything that reads the deserialised object directly sees what it sees now.

An alternative is to resolve inside the init accessor of IconUrl. That fails because Url may not be set yet at that moment; the outcome would depend on the order of the fields in the JSON. Resolving on demand, after deserialisation is finished, has no such dependency.

The platform's Uri type already implements the link rules, so I use it instead of joining strings. One trap decides how I call it. On Unix-like systems a text starting with a slash, when parsed as an absolute Uri, is accepted as a file path. If I first asked whether the icon is absolute, "/icons/shop.png" would look complete there and stay unresolved. So I ask the opposite question, with UriKind.Relative: an ordinary https address or an inline data image brings its own scheme, is refused as relative, and goes back untouched.

Take metadata whose url is an https address with the path /store/home and whose iconUrl is "/icons/shop.png". At present the status gets "/icons/shop.png". With the new method it gets the scheme and host of that url followed by /icons/shop.png. If the iconUrl is "shop.png" instead, the present result is "shop.png" and the new one is the same scheme and host followed by /store/shop.png, because a relative link replaces the last path segment. That second case, like the first, is one concatenation would spoil.

Blank input needs its own check. An empty text is a valid relative link that points back at the page, so without a guard an empty iconUrl would turn into the address of the service's page, which is not an icon. Null, empty and whitespace values are therefore returned as they are. When the whole serviceMetadata object is absent, the null-conditional call still yields null, so the comment above it about everything coming out null remains true.

The base has to be usable too. If Url is missing or does not parse as an absolute address, there is nothing to resolve against, and the raw icon url goes through as it does now. I also require the base to be http or https. That covers the same Unix quirk from the other side: a url of "/store" may parse as a file path there, and resolving an icon against it would produce a file address that is worse than the relative text. Falling back to the received value in all these cases means no reply that works today starts to fail, and no new exception comes out of TryInvoke.

One visible consequence is that a resolved icon is returned through AbsoluteUri, so characters such as spaces in it come out percent-encoded. That applies only to values that were relative; complete ones are handed back as the original string, not rebuilt from a parsed Uri. If some consumer already joins the two fields itself, it probably keeps working when it uses proper link rules, since a complete address wins over any base, but one that concatenates strings would have to be checked.

Tests should pin down the rooted and the sibling form against a url with a path, and run on a Unix system as well as Windows because of the file path quirk. They should also cover a complete https icon and a data image that come back character for character, an empty and a null icon, a relative icon with no url, and a relative icon with a url that is not http or https. One test through TryInvoke with a relative icon is enough to show that the status carries the resolved value while the url beside it is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns the wallet API's reply about an external service into a ServiceStatus. TryInvoke reads the
  * ServiceState from the response and maps its status text onto a ServiceStatusKind by name. It
- * then flattens the optional service metadata into the result and attaches the request's Id.
+ * then flattens the optional service metadata into the result and attaches the request's Id. An
+ * icon url that is relative to the service's own url is turned into a full address on the way.
  * GetStatus reports the default status for every request, so no request is refused on network
  * grounds. The nested classes describe the JSON, each property bound to its camelCase name.
  */
@@ -28,8 +29,10 @@
         // When serviceMetadata is absent, the title, description, url and icon url all come out
         // null.
         var serviceMetadata = state.Metadata;
+        // The icon url may be relative to the service url, so it is resolved while both are at hand.
+        var iconUrl = serviceMetadata?.ResolveIconUrl();
         return new ValueTask<ServiceStatus>(new ServiceStatus(request.Id, status, state.Service, serviceMetadata?.Title,
-            serviceMetadata?.Description, serviceMetadata?.Url, serviceMetadata?.IconUrl, state.ExpiresAt, state.Error));
+            serviceMetadata?.Description, serviceMetadata?.Url, iconUrl, state.ExpiresAt, state.Error));
     }
 
     public sealed class AddressEntry
@@ -91,6 +94,10 @@
         public string? Error { get; init; }
     }
 
+    /// <summary>
+    /// What the service says about itself for display. The properties hold the values as they were
+    /// sent; <see cref="ResolveIconUrl"/> gives the icon's address in a form ready for loading.
+    /// </summary>
     public sealed class ServiceMetadata
     {
         [JsonPropertyName("title")]
@@ -99,10 +106,47 @@
         [JsonPropertyName("description")]
         public string? Description { get; init; }
 
+        /// <summary>
+        /// Address of the service, and the base for an icon url that is relative.
+        /// </summary>
         [JsonPropertyName("url")]
         public string? Url { get; init; }
 
+        /// <summary>
+        /// Address of the icon as it was sent, either complete or relative to <see cref="Url"/>.
+        /// </summary>
         [JsonPropertyName("iconUrl")]
         public string? IconUrl { get; init; }
+
+        /// <summary>
+        /// Resolves a relative icon url against <see cref="Url"/> by the usual rules for web
+        /// links. An icon url that is complete, missing or blank is returned exactly as it was
+        /// sent, and so is a relative one when there is no web address to resolve it against.
+        /// </summary>
+        public string? ResolveIconUrl()
+        {
+            // An empty link points back at the page itself, which is not an icon.
+            if (string.IsNullOrWhiteSpace(IconUrl))
+            {
+                return IconUrl;
+            }
+
+            // Text with a scheme of its own is refused here. Asking for an absolute address
+            // instead would accept "/icon.png" as a file path on Unix.
+            if (!Uri.TryCreate(IconUrl, UriKind.Relative, out var icon))
+            {
+                return IconUrl;
+            }
+
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out var page) || !IsWebAddress(page))
+            {
+                return IconUrl;
+            }
+
+            return Uri.TryCreate(page, icon, out var resolved) ? resolved.AbsoluteUri : IconUrl;
+        }
+
+        private static bool IsWebAddress(Uri address) =>
+            address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
     }
 }
